The season job's order option is tested only with order=dvd, so nothing checks what it does when no order is given. That matters because the season-images job, run without an order, fetches season 700011, while the DVD run finds 700021. The jobs are also never checked against each other. The episode job is tried only on one episode, and no test confirms it keeps another language's name the way the episode list does. We want cases for the default season order, for the episode and image jobs agreeing on an episode, for the episode job's name fallback, and for episode search and the episode job agreeing.

Today the season job is exercised by a single case, `SeasonIsFoundByItsNumberInTheDvdOrder`, which passes "order=dvd" and expects season 700021, named "Teil Eins", with the overview "Die ersten sechs Folgen auf DVD.". Its comment already says the official season 1 is 700011 and that the season-images test fetches that season's poster. That is how the two orders surface, but only the DVD branch of the season job is pinned. If the job ignored its order argument and always used the DVD order, or always used the official one, the one case alone would not show it. A case without "order" is the other half of this option.

For that case I want the season job with "series=70001", "season=1", "language=de" and no order. The season-images test runs without an order too, and its comment ties it to 700011, the official-order season 1. So the default is probably the official order, and the new case should expect 700011. Today nothing asserts that. Once the case exists, a job that fell back to the DVD order would give 700021 and fail. I also assert that the overview is not "Die ersten sechs Folgen auf DVD.". That overview describes the DVD grouping by its own words, so it must not appear on the official season. I do not assert the official season's name, because nothing in the tests tells me what it is.

The episode job is tried only on season 1, episode 1, which gives "Ankunft" and 700101. The episode-images test asks for season 1, episode 2 and finds "/images/episode-700102.png", and its comment reads the 700102 in the file name as the episode's id. So the metadata job for the same numbers should report 700102 as its TVDB id. A case that asks the episode job for season 1, episode 2 makes the two jobs agree on what those numbers mean. I also check that the item carries ParentIndexNumber 1 and IndexNumber 2. These are the fields the episode list test already filters on, and an episode item that lost its numbers would be hard to place in a library.

The episode list test has a comment saying episode 3 of season 1 "comes back in English within a German list", so it keeps "Fog Signal" rather than a blank name. That fallback is a stated rule of the plugin, but it is tested only for the list. The episode job fetches one episode on its own and could take a different path through the translations. So I want the same input, season 1, episode 3 with "language=de", run through the episode job, expecting "Fog Signal" and HasMetadata true. Under the present tests a blank name there would pass unnoticed. Under the new case it fails.

Episode search is checked by itself. It finds season 2, episode 3 as "The Storm" with id 700203. The movie test already feeds the search's id into the movie job so the two must agree. I follow that pattern for episodes. I run episode-search with the same three arguments, then the episode job with those numbers, and require both to report the same TVDB id and the name "The Storm". Neither run passes a language, which matches the existing search case, so the English name is the right expectation. If I added "language=de" I would have to guess the German title, which I do not know.

I keep these as separate facts rather than piling extra asserts into the existing tests. Each test in the class is named for one behaviour. Each one that runs a job runs it the way the example runs them, through `Run`. So a failure in the default order should not hide inside the DVD test, and a broken fallback should not show up as a failure of "EpisodeMetadataCarriesItsIdsAndPeople". Adding only new cases also leaves every existing check exactly as strict as it is.

Two comments need touching so they stay accurate and point at the new cases. The DVD test's comment names 700011 as the season the season-images test fetches, and now it is also the season the default-order case finds. The episode image comment explains 700102 through the file name, and now the episode job confirms that id from the other side. Both edits add to the comments without changing what they claim.

For edge cases, I avoid anything the test data does not already establish. I do not assert a TVDB id for season 1, episode 3, even though the ids 700101 and 700102 suggest a pattern, because no test states it. I do not name the official season 1, and I do not assume a value for the order argument other than "dvd". The cases therefore depend only on ids, names and overviews that already appear in this class.

Here is what two inputs give. Take "season" with series 70001, season 1 and no order. Today no assertion covers it. With the new case, a correct job gives provider id "700011", while a job stuck in the DVD order gives "700021" with the DVD overview and fails on both asserts. Now take "episode" with series 70001, season 2, episode 3. Today it is never run. With the new case it must report "700203", the id the search returned, and the name "The Storm".

The new cases add no fixtures, no imports and no helpers. They use `Run`, `Assert.Single`, `GetProviderId` and the `MetadataResult<Season>` and `MetadataResult<Episode>` shapes exactly as the surrounding tests do, so they fit the class's style and fixture without other support.

@@ -109,13 +109,27 @@
     public async Task SeasonIsFoundByItsNumberInTheDvdOrder()
     {
         // In the DVD order, season 1 is the season with id 700021, not the official season 1
-        // (700011, whose poster the season-images test fetches).
+        // (700011, whose poster the season-images test fetches and which the default-order test
+        // finds).
         var result = await Run<MetadataResult<Season>>("season", "series=70001", "season=1", "order=dvd", "language=de");
 
         Assert.True(result.HasMetadata);
         Assert.Equal("700021", result.Item.GetProviderId(MetadataProviders.Tvdb));
         Assert.Equal("Teil Eins", result.Item.Name);
         Assert.Equal("Die ersten sechs Folgen auf DVD.", result.Item.Overview);
+    }
+
+    [Fact]
+    public async Task SeasonIsFoundByItsNumberInTheOfficialOrderByDefault()
+    {
+        // Without an order the season job uses the official order, as the season-images job does,
+        // so both jobs land on season 700011 for season 1.
+        var result = await Run<MetadataResult<Season>>("season", "series=70001", "season=1", "language=de");
+
+        Assert.True(result.HasMetadata);
+        Assert.Equal("700011", result.Item.GetProviderId(MetadataProviders.Tvdb));
+        // The DVD season's overview must not turn up on the official season.
+        Assert.NotEqual("Die ersten sechs Folgen auf DVD.", result.Item.Overview);
     }
 
     [Fact]
@@ -136,6 +150,30 @@
     }
 
     [Fact]
+    public async Task EpisodeMetadataIsFoundByItsNumber()
+    {
+        // Episode 2 of season 1 is 700102, the id the episode-images test finds in its file name,
+        // so the metadata and image jobs agree on which episode a number means.
+        var result = await Run<MetadataResult<Episode>>("episode", "series=70001", "season=1", "episode=2", "language=de");
+
+        Assert.True(result.HasMetadata);
+        Assert.Equal("700102", result.Item.GetProviderId(MetadataProviders.Tvdb));
+        Assert.Equal(1, result.Item.ParentIndexNumber);
+        Assert.Equal(2, result.Item.IndexNumber);
+    }
+
+    [Fact]
+    public async Task EpisodeMetadataKeepsAnotherLanguagesNameWhenTheLookupsIsMissing()
+    {
+        // The episode list gives this episode its English name in a German lookup; the episode job
+        // must do the same and not leave the name blank.
+        var result = await Run<MetadataResult<Episode>>("episode", "series=70001", "season=1", "episode=3", "language=de");
+
+        Assert.True(result.HasMetadata);
+        Assert.Equal("Fog Signal", result.Item.Name);
+    }
+
+    [Fact]
     public async Task EpisodeSearchAnswersTheEpisode()
     {
         var results = await Run<IEnumerable<RemoteSearchResult>>("episode-search", "series=70001", "season=2", "episode=3");
@@ -143,6 +181,17 @@
         var result = Assert.Single(results);
         Assert.Equal("The Storm", result.Name);
         Assert.Equal("700203", result.GetProviderId(MetadataProviders.Tvdb));
+    }
+
+    [Fact]
+    public async Task EpisodeSearchAgreesWithTheEpisodeJob()
+    {
+        var found = Assert.Single(await Run<IEnumerable<RemoteSearchResult>>("episode-search", "series=70001", "season=2", "episode=3"));
+        // The episode job is fed the same numbers, so both jobs must name the same TVDB episode.
+        var result = await Run<MetadataResult<Episode>>("episode", "series=70001", "season=2", "episode=3");
+
+        Assert.Equal(found.GetProviderId(MetadataProviders.Tvdb), result.Item.GetProviderId(MetadataProviders.Tvdb));
+        Assert.Equal("The Storm", result.Item.Name);
     }
 
     [Fact]
@@ -212,7 +261,7 @@
 
         Assert.Equal(ImageType.Primary, image.Type);
         // The file name carries the episode's id, 700102, so this is the episode's image and not
-        // the series'.
+        // the series'; the episode job finds the same id for these numbers.
         Assert.EndsWith("/images/episode-700102.png", image.Url);
     }
 
